Updating a product's branch stock settings cannot set a quantity to zero. A zero for minimum stock, maximum stock or minimum purchase is silently dropped and the stored value is kept, yet the call still reports success. Validation already treats that zero as a real value. Negative quantities are also silently dropped, or rejected with a misleading min/max message. Sending a quantity, including zero, should replace the stored value. A negative quantity should be refused with a clear message of its own. Today clients believe they cleared a limit when nothing changed.

The update path in `_AtualizarFilialProduto` decides per field whether the body supplied a value. For the three quantities it uses `GetValueOrDefault() > 0`. Only a strictly positive number replaces what is stored in `ItemFilialEstoque`. A null, a zero and a negative number all fall back to the stored value. `TipoEntrega` works the same way with `IsNullOrEmpty`, which is a reasonable "not sent" test for a string. For nullable decimals, though, the natural test for "not sent" is `HasValue`, and the `> 0` test folds two distinct requests into one.

The validation pipeline in `_ExecutarValidacoes` already reads these fields by `HasValue`. The rule comparing `QtdeEstoqueMaximo` and `QtdeEstoqueMinimo` fires whenever both have a value. The two rules that compare one sent value against the stored counterpart fire whenever exactly one is sent. So validation treats a zero as a value the caller means, while persistence treats it as absent. That mismatch is the real weakness here. A request can pass validation because of a zero, yet the zero never takes effect, and the caller still gets `StatusOperacao.SUCESSO`.

Here is a concrete case. The stored row has minimum 5 and maximum 20. The body sends `QtdeEstoqueMinimo` 0 and `QtdeEstoqueMaximo` 0. Today validation checks 0 >= 0 and passes. The update then keeps 5 and 20, and the output built by the converter shows 5 and 20 under a success status. After the change the same request stores 0 and 0, and the output reflects that.

Negatives show the same mismatch from another angle. With a stored maximum of 20, a body carrying only `QtdeEstoqueMinimo` -3 passes `_ValidarQuantidadeEstoqueMinimo`, since 20 >= -3. The update then ignores the -3 and reports success. A body carrying only `QtdeEstoqueMaximo` -1 against a stored minimum of 0 fails instead, because 0 <= -1 is false. The caller then gets a message about the maximum having to be at least the registered minimum, which does not point at the actual mistake. `QtdeMinimaCompra` -2 is rejected when the parameter `EXIGIR_QUANTIDADE_MINIMA_COMPRA_CADASTRO_PRODUTO` is "S". When the parameter is off, the comment in `_ValidarQuantidadeMinimaCompra` openly states that a negative amount passes, and the update then discards it.

My plan has two parts. First, the three assignments switch from `GetValueOrDefault() > 0` to `HasValue`, so any sent value, zero included, replaces the stored one. Second, the pipeline gains three rules, one per quantity, that reject a negative value with its own message. I keep the assignments inline rather than moving them into a shared helper. The entity properties may be `decimal` or `decimal?`. The present conditional expression compiles against either, and a helper with a fixed signature would have to guess which one it is. The inline `HasValue ? Value : stored` form keeps exactly the typing the current lines have.

I considered keeping the `> 0` rule and accepting zero only through some separate flag in the body. That would add a new JSON field that clients must learn. It would also keep the contradiction with validation, which already treats zero as meaningful. Aligning persistence with validation is the smaller and more honest change. The record also carries `[JsonIgnore]` on the caller-filled fields. I leave those alone, and the quantity fields stay ordinary JSON properties with the same names and types.

I place the negative rules after the `TipoEntrega` rule and before the min/max comparisons. `PipelineValidacoes` probably either collects all failing messages or stops at the first one. In either case, putting the negative checks first means a caller who sends -1 sees "não pode ser negativa" ahead of, or instead of, the misleading comparison message. The rules test `!HasValue || Value >= 0`, so null keeps passing and zero passes.

The comparison rules need no change. With negatives filtered out, they still do what they say for zero. Max 0 with min 5 in the same body is rejected as before. Max 0 alone against a stored minimum of 5 is rejected by `_ValidarQuantidadeEstoqueMaximo` as before. So clearing the maximum requires clearing or lowering the minimum too, which is consistent. These rules already behaved this way for zeros. The only new thing is that an accepted zero now actually persists.

`QtdeMinimaCompra` deserves care. When the parameter is "S", `_ValidarQuantidadeMinimaCompra` requires a value greater than 0, so a zero is still refused there, and nothing changes for that configuration. When the parameter is anything else, a zero passes and will now be stored, which is the point of the request. The comment in that method currently says "0 or a negative amount passes". That becomes false for negatives, since the new rule refuses them regardless of the parameter. I rewrite it to say that 0 passes and that negatives are refused by their own rule.

Other comments must stay accurate. The Portuguese comment above the assignments, "insere os dados presentes no body", becomes less vague. I extend it to say that an informed quantity, zero included, replaces the stored value. The `TipoEntrega` comment below it remains true and stays as it is. I add a short summary on `_AtualizarFilialProduto` describing the null-versus-zero contract, because that method is public and other code may call it directly. I also add one on `_ExecutarValidacoes` noting that negative quantities are refused. Finally, I document on the input record that a null quantity keeps the stored value, zero clears it and negatives are rejected. That record is the shape clients fill from JSON, so the contract belongs there.

Callers build the input from the body and then set `OidUsuario`, `CodigoProduto` and `CodigoFilial` before calling `Executar(dados, dbContext, transactionContext)`. That call shape is untouched. A caller that sends only positive quantities or nulls sees identical results, messages and stored values. The visible differences are limited to zero and negative quantities, which is exactly what the task asks for. Error results are still wrapped in "E000A" with the rule's message substituted for `%mensagem`.

The log written by `_IncluirLog`, the exclusivity control calls, the transaction handling in `Executar` and the memoized `_ObterItemFilialEstoque` lookup all stay as they are. The update still runs against the same memoized row, so the validation and the assignments see the same stored values.

A test should pin down several cases. Sending min 0 and max 0 against a stored 5/20 must end with 0/0 stored and returned. Sending min -3 alone must fail with "A quantidade mínima de estoque não pode ser negativa." and leave the row unchanged, as must the equivalents for max and purchase. With the parameter off, `QtdeMinimaCompra` 0 must be stored. With the parameter "S", it must still fail with the existing "maior que 0" message. Null fields must continue to keep the stored values. A body with only `TipoEntrega` must leave all three quantities as they were.

@@ -70,6 +70,10 @@
             }
         }
 
+        /// <summary>
+        /// Quantities that are informed are validated as real values, zero included. Negative
+        /// quantities are refused with their own message before the min/max comparisons run.
+        /// </summary>
         public ResultadoValidacao<AtualizarFilialProdutoInput> _ExecutarValidacoes(AtualizarFilialProdutoInput dados, EnterpriseDBContext dbContext)
         {
             ResultadoOperacao<bool> validarExistenciaProduto = new ValidarExistenciaProduto().Executar(dados.CodigoProduto, dbContext);
@@ -86,6 +90,12 @@
                .Adicionar(_ => _ObterItemFilialEstoque((dados.CodigoProduto, dados.CodigoFilial, dbContext)) != null, _ => $"Não foi encontrado registro na 'ItemFilEst' para Filial [{dados.CodigoFilial}] / produto [{dados.CodigoProduto}].")
 
                .Adicionar(_ => !string.IsNullOrEmpty(dados.TipoEntrega) ? new ValidarTipoEntrega().Validar(dados.TipoEntrega) : true, "O Tipo de Entrega deve possuir um ou mais valores desta lista: CA, EL, EO, FL, FO, separados por vírgula, sem repetição e sem espaço entre eles.")
+
+               .Adicionar(_ => !dados.QtdeEstoqueMinimo.HasValue || dados.QtdeEstoqueMinimo.Value >= 0, "A quantidade mínima de estoque não pode ser negativa.")
+
+               .Adicionar(_ => !dados.QtdeEstoqueMaximo.HasValue || dados.QtdeEstoqueMaximo.Value >= 0, "A quantidade máxima de estoque não pode ser negativa.")
+
+               .Adicionar(_ => !dados.QtdeMinimaCompra.HasValue || dados.QtdeMinimaCompra.Value >= 0, "A quantidade mínima de compra não pode ser negativa.")
 
                .Adicionar(_ => !dados.QtdeEstoqueMaximo.HasValue || !dados.QtdeEstoqueMinimo.HasValue || dados.QtdeEstoqueMaximo.Value >= dados.QtdeEstoqueMinimo.Value, "A quantidade máxima de estoque deve ser maior ou igual a quantidade mínima em estoque.")
 
@@ -131,7 +141,8 @@
             };
 
             var ResultadoParametro = new Enterprise.UseCases.Parametro.ObterParametros().Executar(obterParametroInput, dbContext, true);
-            // Any value other than "S" turns the check off, so 0 or a negative amount passes.
+            // Any value other than "S" turns the check off, so an amount of 0 passes. Negative
+            // amounts never get here as valid: they are refused by their own rule in _ExecutarValidacoes.
             if(ResultadoParametro.Resultado.Valor != "S")
                 return true;
 
@@ -171,6 +182,10 @@
             }
         }
 
+        /// <summary>
+        /// A quantity left null keeps the stored value. Any informed quantity, zero included,
+        /// replaces the stored value, so a limit can be cleared by sending 0.
+        /// </summary>
         public ResultadoOperacao<ItemFilialEstoqueOutput> _AtualizarFilialProduto(AtualizarFilialProdutoInput dados, EnterpriseDBContext dbContext, ITransactionContext transactionContext)
         {
             var controle = new ControleDeExclusividadeProduto();
@@ -183,11 +198,13 @@
             ItemFilialEstoque itemFilialEstoque = _ObterItemFilialEstoque((dados.CodigoProduto, dados.CodigoFilial, dbContext));
 
             //insere os dados presentes no body
-            itemFilialEstoque.QuantidadeEstoqueMinimo = dados.QtdeEstoqueMinimo.GetValueOrDefault() > 0 ? dados.QtdeEstoqueMinimo.Value : itemFilialEstoque.QuantidadeEstoqueMinimo;
-
-            itemFilialEstoque.QuantidadeEstoqueMaximo = dados.QtdeEstoqueMaximo.GetValueOrDefault() > 0 ? dados.QtdeEstoqueMaximo.Value : itemFilialEstoque.QuantidadeEstoqueMaximo;
-
-            itemFilialEstoque.QuantidadeMinimaCompra = dados.QtdeMinimaCompra.GetValueOrDefault() > 0 ? dados.QtdeMinimaCompra.Value : itemFilialEstoque.QuantidadeMinimaCompra;
+            // An informed quantity, zero included, replaces the stored value; null keeps it.
+            // Negative values were already refused during validation.
+            itemFilialEstoque.QuantidadeEstoqueMinimo = dados.QtdeEstoqueMinimo.HasValue ? dados.QtdeEstoqueMinimo.Value : itemFilialEstoque.QuantidadeEstoqueMinimo;
+
+            itemFilialEstoque.QuantidadeEstoqueMaximo = dados.QtdeEstoqueMaximo.HasValue ? dados.QtdeEstoqueMaximo.Value : itemFilialEstoque.QuantidadeEstoqueMaximo;
+
+            itemFilialEstoque.QuantidadeMinimaCompra = dados.QtdeMinimaCompra.HasValue ? dados.QtdeMinimaCompra.Value : itemFilialEstoque.QuantidadeMinimaCompra;
 
             // A null or empty TipoEntrega keeps the stored value.
             itemFilialEstoque.TipoEntrega = !string.IsNullOrEmpty(dados.TipoEntrega) ? dados.TipoEntrega : itemFilialEstoque.TipoEntrega;
@@ -257,6 +274,10 @@
         public string CodigoProduto { get; set; }
         [JsonIgnore]
         public string CodigoFilial { get; set; }
+        /// <summary>
+        /// For these three quantities, null keeps the stored value, 0 clears it and any positive
+        /// value replaces it. Negative values are rejected.
+        /// </summary>
         public decimal? QtdeEstoqueMinimo { get; set; }
         public decimal? QtdeEstoqueMaximo { get; set; }
         public decimal? QtdeMinimaCompra { get; set; }
